In the MS/MS spectrum view, a user can only move through the scans with the first, previous, next and last buttons, so reaching a scan in the middle of a long run takes many clicks. Let the user type a scan's position into the toolstrip, counted from 1 within the selected file and polarity, and press Enter to select that scan alone. The entry should be emptied after a successful jump. Text that is not a valid position, or a jump with no scan selected, must leave the selection unchanged and keep the entry highlighted for correction. The existing buttons must behave as before.

The toolstrip in Ms2SpectrumContainer offers four ways to change the scan: GotoFirst, GotoPrevious, GotoNext and GotoLast, each wired to its own method. None of them takes a target. The comment on the navigation methods describes them as starting from the first selected index, with {5, 8} becoming {4} for a step back. That suits browsing neighbours but not reaching a scan whose position the user already knows.

The class already holds a trace of the missing piece. It declares a readonly ToolStripTextBox called _spectrumNumberTextBox, and the handlers wired beside the scan buttons make no use of it. A box for a spectrum number is the natural control for this need, so I give that field its job instead of inventing a second one. The field is private, so no caller can depend on its present state.

Take a selection of {12} in a file with 100 MS/MS scans, and a user who wants index 42. Today that probably means thirty presses of the next button, or more from either end. With the box, the user types 43 and presses Enter, the position is checked against 1 to 100, and the selection becomes {42} in a single assignment. The plot then has one change to react to instead of thirty, which probably also spares a good deal of redrawing on the way.

The first decision is what the number means. The settings store zero-based indices, but a person typing into a box expects the first scan to be 1, so I count from one and subtract one when writing. I avoid calling it the instrument's scan number, because the container takes only a scan count from the data and has no mapping from acquisition numbers. The tooltip says that counting starts at 1, so the convention is stated where the user meets it.

The second decision is the range. The lower bound is 1 and the upper bound is what GetMs2Count returns for the selected file and polarity, both inclusive. With 100 scans, 100 gives index 99 and is accepted, while 101 and 0 are refused. With a count of zero every number is refused, so index -1 can never be written. I refuse instead of clamping, because silently turning 1000 into the last scan would hide a typing mistake, and the last button already serves anyone who wants the end.

An empty or missing selection needs a rule too. The comment on the navigation methods promises that such a selection leaves everything unchanged, and I keep that promise for the typed jump. It would be tempting to let a typed number create a selection from nothing, but an absent selection may well mean that no file is chosen, and asking for a scan count then might not be safe. Testing the selection first means the data is not consulted in that state at all.

A multiple selection collapses, as the comment already says for the buttons. If {5, 8} is selected and the user types 6, the result is {5}. I assign the new list even when the first index already matches, since skipping the write would leave 8 selected although the user asked for one scan. The comment does need rewording: it says each method uses only the first selected index, and a typed jump uses that index for nothing. I restrict that statement to the button methods and keep the collapse rule for all of them.

The box has to tell the user whether the entry worked, without a message dialog for something so small. On success I empty it, ready for the next number. On failure the text stays and is selected, so the next keystroke replaces it. For this the jump method returns a bool, and the code that reads the box acts on it. Text such as "abc", or a number too large for an int, fails in int.TryParse and takes the same path as a number out of range. I also suppress the key press for Enter, because a single-line text box otherwise answers it with the system beep.

I considered having the box display the current position as well. The settings object is shared, and the selection can change without passing through this container, so a displayed number would go stale unless the box followed every change. Whether the settings announce such changes still has to be checked, and I do not want to build on it here. A box that only takes a request can never show a wrong position, and a short comment beside its creation records that reason.

For placement I append a separator, a label and the box to the end of the toolstrip. Putting the box between the previous and next buttons would look neater, but it would rest on how SpectrumViewerToolStrip arranges its items. That class is probably an ordinary ToolStrip descendant, as its name and use suggest, so its Items collection should be available. Appending also leaves every existing button where it is. The label and tooltip are plain English literals, because localised texts would mean new resource entries outside this class; they can move there later.

Nothing changes for existing callers. The viewer form builds its page from its settings and data objects, and the viewer tests find the container by its type among the form's controls; the constructor and the class keep their shape, so both carry on. The jump method is internal, like GoToPreviousScan, which makes it reachable in the same way as its neighbours.

A test should pin the boundaries at the jump method, with a settings object and a data object that reports 100 scans. Position 1 gives {0}, 100 gives {99}, and 0, 101 and -3 return false with the old selection untouched. Starting from {5, 8}, position 6 should give {5}. Null and empty selections should return false and stay as they were. The keyboard side needs less: one check that a good entry empties the box and one that a bad entry keeps its text.

@@ -5,6 +5,8 @@
  * below. Zoom and move buttons act directly on the plot's bottom axis. Scan navigation and "show
  * in map" only write new values into the shared settings object (SelectedMs2Indices,
  * ShowMs2RegionInMap). The container never reads the data itself except to get the scan count.
+ * Besides the navigation buttons, the toolstrip has a text box that jumps to a scan by its
+ * position, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,12 @@
 
     /// <summary>
     /// Hosts the spectrum plot under a toolstrip and maps each toolstrip button to an axis
-    /// operation or a change of the selected MS/MS scan in the settings.
+    /// operation or a change of the selected MS/MS scan in the settings. A text box on the
+    /// toolstrip selects a scan directly by its position.
     /// </summary>
     public class Ms2SpectrumContainer : Control
     {
+        // Takes a one-based scan position, while the settings hold zero-based indices.
         private readonly ToolStripTextBox _spectrumNumberTextBox;
 
         private readonly SpectrumViewerToolStrip ts1;
@@ -140,6 +144,28 @@
             ts1.GotoPrevious.Click += (sender, args) => GoToPreviousScan();
             ts1.GotoNext.Click += (sender, args) => GoToNextScan();
             ts1.GotoLast.Click += (sender, args) => GoToLastScan();
+
+            // The box only takes a request. It does not display the current position, because the
+            // settings are shared and the selection can change without passing through here.
+            _spectrumNumberTextBox = new ToolStripTextBox
+            {
+                Name = "spectrumNumberTextBox",
+                AccessibleName = "MS/MS scan position",
+                AutoSize = false,
+                Width = 60,
+                ToolTipText = "Type the position of an MS/MS scan, counted from 1, and press Enter",
+            };
+            _spectrumNumberTextBox.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode != Keys.Enter) return;
+                // Otherwise the single-line text box answers Enter with the system beep.
+                args.SuppressKeyPress = true;
+                GoToTypedScan();
+            };
+            ts1.Items.Add(new ToolStripSeparator());
+            ts1.Items.Add(new ToolStripLabel { Text = "MS/MS scan:" });
+            ts1.Items.Add(_spectrumNumberTextBox);
+
             ts1.tools.Click += (sender, args) => PropertiesButtonClick();
             ts1.showInMap.Click += (sender, args) =>
             {
@@ -165,6 +191,21 @@
         }
 
 
+        /// <summary>
+        /// Reads the text box as a scan position. After a successful jump the box is emptied for
+        /// the next entry; otherwise its text stays and is selected, so that typing replaces it.
+        /// </summary>
+        private void GoToTypedScan()
+        {
+            int number;
+            if (int.TryParse(_spectrumNumberTextBox.Text, out number) && GoToScanNumber(number))
+            {
+                _spectrumNumberTextBox.Clear();
+                return;
+            }
+            _spectrumNumberTextBox.SelectAll();
+        }
+
         private void PropertiesButtonClick()
         {
             // The dialog edits the plot's SpectrumPanel. Invalidate(true) repaints child controls
@@ -214,9 +255,10 @@
         }
 
         /// <summary>
-        /// Each navigation method uses only the first selected index and assigns a new one-element
-        /// list, so a multiple selection collapses to one scan; for example, {5, 8} becomes {4}. A
-        /// missing or empty selection leaves everything unchanged.
+        /// Each navigation method assigns a new one-element list, so a multiple selection collapses
+        /// to one scan. The methods behind the buttons use only the first selected index; for
+        /// example, {5, 8} becomes {4} here. In all of them, a missing or empty selection leaves
+        /// everything unchanged.
         /// </summary>
         internal void GoToPreviousScan()
         {
@@ -263,6 +305,22 @@
         }
 
         /// <summary>
+        /// Selects the scan at a one-based position among the MS/MS scans of the selected file and
+        /// polarity. Returns false, with the selection unchanged, when the position is out of range
+        /// or no scan is selected.
+        /// </summary>
+        internal bool GoToScanNumber(int number)
+        {
+            if (_settings.SelectedMs2Indices == null || _settings.SelectedMs2Indices.Count == 0) return false;
+            var max = _data.GetMs2Count(_settings.SelectedFileIndex, _settings.Positive);
+            // With 100 scans, 1 selects index 0 and 100 selects index 99; 0 and 101 are refused.
+            if (number < 1 || number > max) return false;
+            var next = number - 1;
+            _settings.SelectedMs2Indices = new List<int> { next };
+            return true;
+        }
+
+        /// <summary>
         /// A split button offering three plot styles. Each menu item's Tag holds its
         /// SpectrumPlotStyle, and the first item (Lines) starts checked and selected, matching the
         /// button text.
